When some newly picked survey photos fail to upload during a save, the user only gets a general failure message and the page closes, even though the other photos are already registered with the house. They cannot tell which photos are missing and have to pick them again from scratch.

Tell the user which of the newly picked photos failed, by position, and let them try just those again before the save finishes, as often as they like. If they give up, the closing failure message should name the photos still missing. Retried photos must still reach the house in pick order.

The upload loop walks SelectImageList by position and catches any exception per photo. The catch writes to the console, sets the single boolean uploadFailed and moves on. That is enough to know that something went wrong, but the position is thrown away at the one moment it is known. Everything after the loop has only a yes or no to work with, which is why the user can be told nothing precise.

After the loop, AddHouseImage registers whatever reached blob storage. If the server answers with returnState 0 but uploadFailed is set, result becomes null so that the save does not count as a success. I agree with that rule and want to keep it. The weakness is what the user gets from it: the bare text 上传失败 when only uploads are involved, or 部分图片处理失败! when deletions are involved too. Both are followed by PopPageModel, so the page and its picked bytes are gone.

Take three picked photos where the second one fails on a dropped connection. Today positions 0 and 2 are registered, result turns null, and the user reads 上传失败. That reads as if nothing was saved. A user who believes it picks all three again and ends up with duplicates of the first and third. A user who does not believe it has to compare the house's photos with the phone's gallery to find the gap.

The best moment to help is between the loop and the registration call. The bytes are still in SelectImageList, the page is still open, and nothing has been sent to the house service for this batch. If the user can retry there, the registration remains one call with the complete set, and a brief network problem costs one tap instead of a new round of picking.

One alternative is to leave the page open after a partial failure and let the user press save again. That looks simpler, but CloudImageList would still hold the entries already registered, and SelectImageList would still hold every photo, so a second save would upload and register the good ones twice unless both lists were pruned. The survey page also assigns the model's SelectImageList from its own image control, so pruning it here would probably have to be coordinated with that control. Asking before registration avoids all of this.

Another alternative is to retry silently a fixed number of times. I decide against it because the try block covers resizing as well as the two uploads. A photo that the platform service cannot decode fails the same way every time, and silent retries would only lengthen the wait. Asking the user handles both causes: they retry when the network is the likely culprit and give up when the same photo keeps failing.

To make the loop repeatable I let it take a list of positions and return those that failed. The body of the loop keeps its variable i, so the Index given to each CloudImageList entry is still the position in SelectImageList, whichever pass uploads it. UploadImage keeps its signature and becomes the part that starts with all positions, asks about the failures, and passes only those back in until none remain or the user declines.

The positions have to be readable to a person, so the text adds one to each and joins them with 、. Failures at positions 1 and 2 become 新选的第2、3张图片上传失败. I include 新选 on purpose: the page probably also shows photos already stored for the house, and a bare "second photo" could be taken to mean one of those.

The busy indicator needs care. Save has it showing while the uploads run, and a question behind a loading overlay might not be tappable. I therefore hide it before the question and show it again straight after the answer, with the same 加载中 text. I show it again in both cases, because declining still leads to the registration call, and Save hides it once UploadImage returns. The question is awaited directly in UploadImage, which relies on the save continuing on the UI thread; since it is started from a command that is probably so, but it is worth confirming on a device.

When the user gives up, the closing message should carry the same detail. I keep the description in a field that is emptied at the start of each upload and filled only in the branch where the server accepted the rest and result is set to null. If the registration itself fails, the field stays empty and 上传失败 appears as before, which is right because then no photo was saved. In the upload-only case the description replaces the general text. In the mixed case it follows 部分图片处理失败!, since a deletion may have failed as well and that hint must not be lost.

Ordering is the one side effect I have to deal with. In the example, a successful retry leaves CloudImageList with indexes 0, 2, 1, because the second photo joins last. AddHouseImage walks that list to build its input, so the house service would receive the photos out of pick order. Sorting the walk by Index restores 0, 1, 2. When nothing is retried the entries are already in that order, so the sort changes nothing. The lookups by Index inside the loop still find one entry each, as a photo is added only when it succeeds.

Running the example through the new lines: the first pass returns position 1, and the user is asked 新选的第2张图片上传失败,是否重试?. If they choose 重试 and the upload works, no failed positions remain, three records go out in pick order, and a returnState of 0 comes back untouched. If they choose 放弃, two records go out, result becomes null, and the closing text is 新选的第2张图片上传失败 rather than 上传失败.

Some edges stay as they are. If every photo fails and the user declines, AddHouseImage is still called with an empty list. A photo whose full-size upload works but whose thumbnail fails is uploaded again in full on a retry, which leaves an unused full-size blob behind; a failed photo can already leave one today, and a retry only adds to that. If the house service throws, the existing catch below the registration call still deals with it.

Tests should stub the services and the alert and pin a few things: a failure followed by a successful retry registers each photo once and in pick order; declining registers only the successes and gives a closing text with the right one-based positions; only the failed photos are uploaded again on the second pass; and with no failures no question is asked. A case where the registration is refused after a declined retry should still give the general text.

@@ -282,6 +282,12 @@
         private UpLoadImageModel _model;
         private int _key;
 
+        /// <summary>
+        /// Names the picked photos that are missing after a save whose other photos were
+        /// registered. Empty when no upload failed or when the registration itself failed.
+        /// </summary>
+        private string _failedPhotosText = string.Empty;
+
         public SurveyImagePageModel(IMeService service, IPlatformService platService,
             IHouseSourceService houseService)
         {
@@ -471,7 +477,7 @@
                             }
                             else
                             {
-                                await CoreMethods.DisplayAlert("", "部分图片处理失败!", "确定");
+                                await CoreMethods.DisplayAlert("", "部分图片处理失败!" + _failedPhotosText, "确定");
                             }
 
                             await CoreMethods.PopPageModel(_model, false, true);
@@ -498,7 +504,7 @@
                             }
                             else
                             {
-                                await CoreMethods.DisplayAlert("", "上传失败", "确定");
+                                await CoreMethods.DisplayAlert("", string.IsNullOrEmpty(_failedPhotosText) ? "上传失败" : _failedPhotosText, "确定");
                             }
 
                             await CoreMethods.PopPageModel(_model, false, true);
@@ -554,14 +560,14 @@
         }
 
         /// <summary>
-        /// Uploads each picked photo in turn, then registers all successful uploads in one
-        /// AddHouseImage call. If AddHouseImage throws, the result argument is returned unchanged.
-        /// </summary>
-        private async Task<ReturnResult> UploadImage(CloudBlobContainer container,
-            ReturnResult result, CloudBlobContainer suoLveContainer)
-        {
-            bool uploadFailed = false;
-            for (int i = 0; i < SelectImageList.Count; i++)
+        /// Uploads the photos at the given positions of SelectImageList in turn and returns the
+        /// positions that failed. An empty list means every photo reached blob storage.
+        /// </summary>
+        private async Task<List<int>> UploadPhotos(CloudBlobContainer container,
+            CloudBlobContainer suoLveContainer, List<int> positions)
+        {
+            var failedPositions = new List<int>();
+            foreach (int i in positions)
             {
                 try
                 {
@@ -610,13 +616,56 @@
                 }
                 catch (Exception e)
                 {
-                    // A failure here is logged and flagged, and the loop moves on. That photo gets no
-                    // CloudImageList entry, so AddHouseImage does not register it, and the user is
-                    // not told which photo failed.
-                    uploadFailed = true;
+                    // A failure here is logged and its position is kept, and the loop moves on. That
+                    // photo gets no CloudImageList entry, so AddHouseImage does not register it
+                    // unless a later retry succeeds.
+                    failedPositions.Add(i);
                     System.Console.WriteLine(string.Format("上传崩溃{0}", e.Message));
                 }
 
+            }
+
+            return failedPositions;
+        }
+
+        /// <summary>
+        /// Builds the text that names failed photos by their one-based place among the newly
+        /// picked ones. For example, positions 1 and 2 yield 新选的第2、3张图片上传失败.
+        /// </summary>
+        private string DescribeFailedPhotos(List<int> positions)
+        {
+            return string.Format("新选的第{0}张图片上传失败", string.Join("、", positions.Select(x => x + 1)));
+        }
+
+        /// <summary>
+        /// Uploads all picked photos, lets the user retry the ones that fail, then registers the
+        /// successful uploads in one AddHouseImage call. If AddHouseImage throws, the result
+        /// argument is returned unchanged.
+        /// </summary>
+        private async Task<ReturnResult> UploadImage(CloudBlobContainer container,
+            ReturnResult result, CloudBlobContainer suoLveContainer)
+        {
+            _failedPhotosText = string.Empty;
+
+            var failedPositions = await UploadPhotos(container, suoLveContainer,
+                Enumerable.Range(0, SelectImageList.Count).ToList());
+
+            // Only the failed photos are uploaded again, until none are left or the user gives up.
+            while (failedPositions.Count > 0)
+            {
+                // The indicator is hidden while the question is open and comes back for either
+                // answer, because the registration below still has to run.
+                HideBusyIndicator();
+                bool retry = await CoreMethods.DisplayAlert("",
+                    string.Format("{0},是否重试?", DescribeFailedPhotos(failedPositions)), "重试", "放弃");
+                ShowBusyIndicator("加载中");
+
+                if (!retry)
+                {
+                    break;
+                }
+
+                failedPositions = await UploadPhotos(container, suoLveContainer, failedPositions);
             }
 
             try
@@ -625,9 +674,12 @@
                 result = await AddHouseImage();
                 // A success from the server does not hide a failed upload: the result becomes
                 // null, which Save reports as a failure. For example, with three photos and one
-                // failed upload, two are registered and the failure message is shown.
-                if (uploadFailed && result != null && result.returnState == 0)
+                // upload given up, two are registered and the failure message names the third.
+                if (failedPositions.Count > 0 && result != null && result.returnState == 0)
+                {
+                    _failedPhotosText = DescribeFailedPhotos(failedPositions);
                     result = null;
+                }
             }
             catch (Exception e)
             {
@@ -675,7 +727,9 @@
         private async Task<ReturnResult> AddHouseImage()
         {
             List<CreateImageInput> inputList = new List<CreateImageInput>();
-            foreach (var item in CloudImageList)
+            // A retried photo joins CloudImageList after the others, so the entries are put back
+            // into pick order before they are sent.
+            foreach (var item in CloudImageList.OrderBy(x => x.Index))
             {
                 CreateImageInput data = new CreateImageInput();
                 data.RealtyID = _model.HouseID;
